Pings vanish abruptly. A ping stays at full strength until its expire time passes, and on the next update it is gone, so a player gets no hint that a marker they are following is about to disappear.

Please let a scene make pings fade during their last few seconds, with both the length of the fade and the faintest level adjustable in the inspector. Scenes that do not ask for it must look exactly as they do now. If a ping stops being close to expiry while it is still shown, it should return to its normal look.

The per-frame loop knows only two states for a ping. It subtracts Time.time from the key's ExpireTime, and if the result is below zero the key goes into the expired list; otherwise colour and text are copied and the ping looks the same as it did when it was new. Nothing uses how much time is left, although the loop already works that number out for every ping on every frame.

Take a ping with five seconds left and one with half a second left. Under the present lines both get the same colour and text, and neither has its opacity touched. When the difference reaches, say, minus 0.01, the ping is collected and then passed to PingRemoved, which sets opacity to 0 and visibility to hidden in one step. That single jump from fully shown to fully hidden is what makes the marker seem to drop out.

The natural place for a fade is therefore this loop, just after the expiry test. I keep the subtraction in a local, test the local against zero exactly as before, and hand the same value to a small method that decides about opacity. The expiry rule does not move: a ping with exactly zero seconds left is still alive for that frame, and only a negative remainder expires it. Using one value for both decisions also means the fade and the removal cannot disagree about the time.

I considered starting the fade in PingRemoved, letting the element linger after its data is gone. That would need a second list of dying elements, and it would delay the return to the pool. It would also blur the meaning of removal, because that method is the shared path for expiry and for the manager's event, and a ping the manager takes away should go at once. A fade before expiry leaves that path immediate and also gives the player the warning while the ping still counts.

Two inspector fields control it. FadeOutSeconds defaults to zero, and since a live ping never has a negative remainder, the comparison against zero always takes the branch that does not dim. An existing scene, or a viewer made with AddComponent on a fresh GameObject as the tests do, therefore never gets a dimmed ping. FadeOutMinOpacity defaults to 0.2, so once a fade is switched on the marker stays faintly readable right up to the end instead of being invisible shortly before it is actually released. Anyone who wants a complete fade can set it to zero.

With a fade of two seconds and the default minimum, a ping with five seconds left is left alone. At half a second left, the ratio is 0.25, and interpolating from 0.2 to 1 gives an opacity of 0.4. At zero it is 0.2, and on the first frame after that the ping is removed as it is today. A ping whose whole lifetime is shorter than the fade appears already partly dimmed, which I accept because the opacity then always means the same amount of remaining time.

The less obvious part is undoing the fade. The remainder can grow again if something pushes ExpireTime back, or the window can shrink if someone changes the duration in the inspector during play. Clearing the inline opacity on every non-fading ping each frame would handle that, but it would also overwrite any opacity that other code, such as the object markers, probably has reason to set. So I remember which elements the fade has dimmed, and only those are reset, once, when they leave the window. The reset uses the null keyword and not the value one, so a stylesheet opacity applies again.

PingRemoved has to drop the element from that set, because elements go back to the pool and come out again for a different ping. A stale entry would cause one unwanted reset on the next ping that uses the element. The inline zero opacity set there is unchanged. The step that takes an element out of the pool probably clears it already, since reused pings could not show otherwise, but that still has to be checked.

One limit remains. The fade starts from an opacity of 1, so if the ping's stylesheet gives it a lower value, it would brighten slightly as the fade begins. Reading the resolved style as a starting point looks tempting, but for a freshly reused element that value may still be the hidden one, and that would be a worse fault. I keep the fixed start and would check the stylesheet before turning the option on.

The opacity calculation is its own public method, so a test can pin it without a document or a pool. It should cover a zero duration giving 1 and the values 0.4 and 0.2 from the example above. Further tests on the per-ping method should show that an element outside the window keeps an opacity set by someone else, and that a dimmed element is reset when its remaining time rises to the full duration or more.

@@ -2,9 +2,10 @@
  * Shows ping markers as pooled UI elements in the PingViewer document and keeps them in step with
  * PingMarkerManager. Start waits for the local player and its inventory, then builds the pool and
  * the map, subscribes to add and remove events and replays existing pings; LateUpdate does nothing
- * until then. Each frame LateUpdate copies colour and text into every live ping, turns arrows
- * toward targets, and releases expired pings through PingRemoved, the same path the manager's
- * event uses. OnClampChanged moves pings tied to a marker back to the document root.
+ * until then. Each frame LateUpdate copies colour and text into every live ping, dims pings that
+ * are about to expire when FadeOutSeconds is set, turns arrows toward targets, and releases
+ * expired pings through PingRemoved, the same path the manager's event uses. OnClampChanged moves
+ * pings tied to a marker back to the document root.
  */
 using UI.ObjectMarker;
 using UI.Ping;
@@ -32,6 +33,18 @@
         public List<BaseMarkerVE> _baseMarkerList;
         public bool _initialized;
 
+        [Header("Expiry")]
+        [Tooltip("Seconds before expiry at which a ping starts to fade. 0 turns the fade off.")]
+        [Min(0f)]
+        public float FadeOutSeconds = 0f;
+
+        [Tooltip("Opacity a ping has faded to at the moment it expires.")]
+        [Range(0f, 1f)]
+        public float FadeOutMinOpacity = 0.2f;
+
+        // Pings whose inline opacity is currently set by the fade, so that only those are reset.
+        private readonly HashSet<PingVE> _fadingPings = new HashSet<PingVE>();
+
         public IEnumerator Start()
         {
             // wait for local player registration to finish
@@ -86,7 +99,8 @@
                 // A ping expires once Time.time passes its ExpireTime. Expired keys are collected
                 // and removed after the loop, because PingRemoved changes pingMarkers, which
                 // cannot change during enumeration.
-                if (pair.Key.ExpireTime - Time.time < 0)
+                float remaining = pair.Key.ExpireTime - Time.time;
+                if (remaining < 0)
                 {
                     (expired ??= new List<PingMarkerData>()).Add(pair.Key);
                     continue;
@@ -94,6 +108,7 @@
 
                 pair.Value.style.color = pair.Key.Color;
                 pair.Value.pingText.text = pair.Key.Text;
+                UpdateFade(pair.Value, remaining);
 
                 // This works out to 180° minus the target's map angle, plus the player's view yaw.
                 // Example: a target at map (1, 0) with yaw 0 gives an arrow rotation of 180°.
@@ -117,6 +132,38 @@
         }
 
         /// <summary>
+        /// Dims a live ping during its last FadeOutSeconds. A ping outside that window is left
+        /// alone, unless this method dimmed it earlier; then its inline opacity is cleared once.
+        /// </summary>
+        public void UpdateFade(PingVE ve, float remaining)
+        {
+            if (remaining >= FadeOutSeconds)
+            {
+                // Reached while fading when the expire time moves back or the fade is shortened.
+                if (_fadingPings.Remove(ve))
+                    ve.style.opacity = StyleKeyword.Null;
+
+                return;
+            }
+
+            _fadingPings.Add(ve);
+            ve.style.opacity = GetFadeOpacity(remaining);
+        }
+
+        /// <summary>
+        /// Opacity for a ping with the given seconds left: 1 at the start of the fade, falling
+        /// evenly to FadeOutMinOpacity at expiry. Always 1 when the fade is off.
+        /// </summary>
+        public float GetFadeOpacity(float remaining)
+        {
+            if (FadeOutSeconds <= 0f)
+                return 1f;
+
+            // Lerp clamps the ratio, so longer remaining times also give 1.
+            return Mathf.Lerp(FadeOutMinOpacity, 1f, remaining / FadeOutSeconds);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if the same data is already shown, so each ping must be added only
         /// once.
         /// </summary>
@@ -171,6 +218,9 @@
             ve.parent?.RemoveFromClassList("object-marker__icon-active");
             ve.parent?.RemoveFromClassList("object-marker__icon-locked");
             ve.parent?.RemoveFromClassList("object-marker__icon-completed");
+
+            // The element may be reused for another ping, which must not count as fading.
+            _fadingPings.Remove(ve);
 
             ve.style.opacity = 0.0f;
             ve.style.visibility = UnityEngine.UIElements.Visibility.Hidden;
